Bleed immunity can only ever be widened. A mod can mark a prefab as bloodless, but it cannot declare that a creature does bleed. Two cases have no workaround: a custom creature that is immune to slash damage but should still have blood, and a built-in bloodless entry (for example a skeleton variant) that a content mod wants to make bleedable. Both are always treated as bloodless.

We need a public way to mark a prefab name as explicitly bleedable. That mark should take it out of the bloodless set, stop the slash-immunity fallback from applying, and be queryable by name like the bloodless check is.

Today the bloodless decision rests on two sources. The first is the `_bloodlessPrefabs` set. It is seeded with skeletons, ghosts, blobs, charred and similar prefabs, and it only grows, through `RegisterBloodless`. The second is a fallback inside `IsBloodless(Character)`: after the prefab name, `m_name` and the GameObject name fail to match, any character whose `GetDamageModifiers().m_slash` is `Immune` is treated as bloodless. `CanBleed` then rejects any character for which `IsBloodless(Character)` returns true, before it even looks at the bleed resistance stat. Callers gate bleed application and the bleed status effect on `CanBleed`, and the dossier UI shows bleedability from `IsBloodless(prefabName)`.

The gap is that nothing can ever say "this one bleeds". A modded creature that is slash-immune by design, say "FrostWraith_Custom" with `m_slash` set to `Immune`, goes through the three name checks without a match. It then hits the slash fallback, so `IsBloodless` returns true and `CanBleed` returns false, whatever its `ResistanceBleed` stat says. Likewise, a content pack that reworks skeletons into fleshy undead cannot take "Skeleton" out of the seeded list, because there is no remove path.

I want a second, case-insensitive set of explicitly bleedable names, with the same key rules as the bloodless one: trimmed on registration, and "(Clone)" stripped on lookup. Registering a name as bleedable removes it from `_bloodlessPrefabs`, and registering it as bloodless removes it from the bleedable set. A name therefore sits in at most one set, and the later call wins for sequential use. The two dictionaries are separate concurrent maps, so a call racing the opposite call on the same name is not atomic across both. Registration is expected at startup, so I accept that and do not add a lock the file otherwise has no use for.

I could make `RegisterBleedable` simply remove from the bloodless set and stop there. That fixes the skeleton case but not the slash-immune case, because the fallback never consults any list. I could also drop the slash fallback entirely, but that would change results for every slash-immune creature nobody has registered, which is exactly what callers rely on today. Keeping the fallback and letting an explicit registration skip it is the narrowest change.

Where the override sits inside `IsBloodless(Character)` matters. I place it after the three name-based bloodless checks and before the slash check. So a name listed as bloodless still wins, which matters when a character's prefab is marked bleedable but its `m_name` happens to be in the bloodless set. The bleedable mark only defeats the heuristic, not an explicit bloodless listing. Because registration keeps each single name in one set, this ordering only decides the mixed case where different names of the same character point different ways.

To check all three names against the bleedable set, I need the values the earlier checks already computed. So I hoist `prefabName` and a new `objectName` to method scope as nullable strings, initialised to null. They are assigned inside the existing try blocks, so a throwing `gameObject` or `name` access still leaves them null. The null-tolerant lookup then returns false for them, just as the bloodless check does. `character.m_name` is read directly, as the existing creature name check already does outside a try.

For the lookup I add a public `IsExplicitlyBleedable(string?)` that mirrors `IsBloodless(string?)`. It returns false for null or whitespace, strips every "(Clone)" occurrence, trims, and does a case-insensitive lookup. It is public because the dossier code asks bleedability questions by name, and a caller may want to show that a creature has a deliberate override. The registration method is `RegisterBleedable(string)`, matching `RegisterBloodless` in shape: whitespace-only input returns early and the key is trimmed.

Comments have to keep telling the truth. The doc on `IsBloodless(Character)` gains a sentence on precedence. The inline comment above the slash check currently says any slash-immune character counts as bloodless even when unlisted. That is no longer unconditional, so I extend it with the bleedable exception. The `RegisterBloodless` doc gets a note that it clears a bleedable mark. The new set gets its own summary explaining the key rules and the mutual exclusion.

`CanBleed` itself needs no change. It still returns false for dead characters, still defers to `IsBloodless(Character)`, and still requires `ResistanceBleed` above 0.001. An explicitly bleedable creature with a zero resistance stat still cannot bleed, and the doc on `RegisterBleedable` says so. That keeps the stat as the final say, as the existing threshold comment describes.

Here are two examples. For "FrostWraith_Custom", slash-immune and unregistered: under the present lines and the new ones alike, `IsBloodless(Character)` returns true through the slash fallback and `CanBleed` is false. After `RegisterBleedable("FrostWraith_Custom")`, the prefab name matches the bleedable set, so the method returns false before the slash check, and `CanBleed` goes on to evaluate the stat. For "Skeleton", `IsBloodless("Skeleton(Clone)")` is true today and stays true without registration. After `RegisterBleedable("Skeleton")` it returns false, because the seeded key was removed. A later `RegisterBloodless("Skeleton")` flips it back to true.

With no bleedable registrations, the new set is empty. `IsExplicitlyBleedable` then always returns false, and every existing caller gets exactly today's answers, including the dossier bleedable flags and the status-effect gating. No setting, stored data or network format is involved; the registration lives only in process memory like the existing bloodless set.

On edge cases: whitespace and null registrations are ignored. Names with "(Clone)" passed to `RegisterBleedable` are stored verbatim after trimming, as with `RegisterBloodless`, so callers should pass bare prefab names. The case-insensitive comparer means "skeleton" and "Skeleton" are the same key in both sets, so cross-removal works regardless of casing.

Tests should pin down several things. Registering a seeded bloodless name as bleedable makes `IsBloodless(string)` false and `IsExplicitlyBleedable` true. Re-registering it as bloodless reverses both. Lookups ignore case and a "(Clone)" suffix, and whitespace input returns false. At character level, a slash-immune character with a bleedable-registered prefab is not bloodless, while the same character without the registration still is. A character whose `m_name` is bloodless-listed stays bloodless even when its prefab is bleedable. Tests should also restore the seeded "Skeleton" entry afterwards so they do not leak state.

@@ -42,12 +42,22 @@
             };
 
         /// <summary>
-        /// Explicitly marks a prefab name as bloodless/unbleedable.
+        /// Names explicitly marked as able to bleed. Same key rules as the bloodless set; a name is
+        /// never in both sets at once, and an entry here overrides the slash immunity fallback.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _bleedablePrefabs =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Explicitly marks a prefab name as bloodless/unbleedable. Clears any earlier bleedable
+        /// registration for the same name.
         /// </summary>
         public static void RegisterBloodless(string prefabName)
         {
             if (string.IsNullOrWhiteSpace(prefabName)) return;
-            _bloodlessPrefabs[prefabName.Trim()] = 1;
+            string key = prefabName.Trim();
+            _bleedablePrefabs.TryRemove(key, out _);
+            _bloodlessPrefabs[key] = 1;
         }
 
         /// <summary>
@@ -63,17 +73,21 @@
 
         /// <summary>
         /// Determines if a character is bloodless based on its prefab name, internal name, or slash damage immunity.
+        /// Listed bloodless names always win; otherwise a name registered as bleedable disables the slash immunity fallback.
         /// </summary>
         public static bool IsBloodless(Character? character)
         {
             if (character == null) return false;
 
+            string? prefabName = null;
+            string? objectName = null;
+
             // Check prefab name
             try
             {
                 if (character.gameObject != null)
                 {
-                    string prefabName = Utils.GetPrefabName(character.gameObject);
+                    prefabName = Utils.GetPrefabName(character.gameObject);
                     if (IsBloodless(prefabName)) return true;
                 }
             }
@@ -85,15 +99,25 @@
             // Check Unity GameObject name
             try
             {
-                if (IsBloodless(character.name)) return true;
+                objectName = character.name;
+                if (IsBloodless(objectName)) return true;
             }
             catch (Exception) { }
 
+            // An explicit bleedable registration on any of the names skips the slash immunity
+            // fallback, for creatures that shrug off blades but still have blood.
+            if (IsExplicitlyBleedable(prefabName) ||
+                IsExplicitlyBleedable(character.m_name) ||
+                IsExplicitlyBleedable(objectName))
+            {
+                return false;
+            }
+
             // Check slash damage modifier immunity
             try
             {
                 // Any character immune to slash counts as bloodless even if its name is not
-                // listed.
+                // listed, unless one of its names is registered as bleedable.
                 if (character.GetDamageModifiers().m_slash == HitData.DamageModifier.Immune)
                 {
                     return true;
@@ -127,6 +151,30 @@
             // The threshold treats a bleed resistance stat at or near 0 as immune; it has to be
             // positive to bleed.
             return bleedingResistance > 0.001f;
+        }
+
+        /// <summary>
+        /// Explicitly marks a prefab name as able to bleed. Removes the name from the bloodless set,
+        /// including the built-in entries, and keeps a slash-immune creature with that name bleedable.
+        /// The bleeding resistance stat still has to be positive for <see cref="CanBleed"/> to pass.
+        /// </summary>
+        public static void RegisterBleedable(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName)) return;
+            string key = prefabName.Trim();
+            _bloodlessPrefabs.TryRemove(key, out _);
+            _bleedablePrefabs[key] = 1;
+        }
+
+        /// <summary>
+        /// Determines if a prefab name, creature name, or display name is explicitly registered as bleedable.
+        /// </summary>
+        public static bool IsExplicitlyBleedable(string? nameOrPrefab)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrPrefab)) return false;
+            // Same cleaning as IsBloodless(string): every "(Clone)" occurrence is removed before trimming.
+            string cleaned = nameOrPrefab!.Replace("(Clone)", "").Trim();
+            return _bleedablePrefabs.ContainsKey(cleaned);
         }
 
         /// <summary>
